The evaluation screen builds its report exactly once, while the control loads. If the user then picks another cover page or chart colour, or the customer's data changes, the open screen keeps showing the old report, with no sign of its age and no means of renewing it. Users should be able to have the report rebuilt from the current settings and data without leaving the screen, and should see as of when it was built. If a build fails, the screen should say so and allow another try, and the error itself should still surface as it does today.

Everything that produces the report sits in Auswertung_Load. After the base load and CheckPersonendaten, the handler hides dokumentenAnsicht1, copies the cover page and the chart colour from the user's custom settings into the shared PrintSettings, hands the viewer a new generator, a name and the disclaimer flag, calls GenerateReport and shows the viewer again. Nothing in that sequence can be reached by the user afterwards, so the report is a snapshot of the moment the control loads.

That matters because every input to the snapshot can move. The custom settings are read through a manager instance, PrintSettings is shared, and the document name comes from the prospect and the current programme of this.Kunde. A user who changes the chart colour while this control stays alive has no way to get it into the open report, short of whatever makes the application load the control anew.

Take a concrete case. The prospect is called "Alpha", the programme "Beta", and the chart colour is blue when the control loads. The viewer gets the name "Alpha_Beta" and a report built with blue. The user then switches the colour to green and the current programme becomes "Gamma". Under the present lines the viewer still holds "Alpha_Beta" and the blue report, and nothing on the screen hints that this is out of date.

With the new lines the user presses "Bericht aktualisieren" in the bar above the viewer. The handler reads the settings again, so green goes into PrintSettings, and the name is composed again as "Alpha_Gamma". If the rebuild starts on 5 March 2024 at 14:30:05, the label beside the button reads "Stand: 05.03.2024 14:30:05" with the usual German time separator.

There is a second weakness in the same sequence. The viewer is hidden first and shown only by the last statement. If anything in between throws, for example because the prospect is null when the name is composed, that last statement never runs and the user is left with an empty area and no explanation on the screen. Once a rebuild can be requested at any time, that state has to be handled deliberately.

I therefore move the sequence into one private method, erstelleBericht, and call it from both the load handler and the button. Having one path matters more than the button itself: a separate refresh routine would sooner or later forget a setting or the disclaimer flag, and a rebuilt report would then differ from a freshly loaded one. The order of the steps inside stays what it is in the load handler, and UseDisclaimer is still set to true each time.

The obvious alternative is to let the button call Auswertung_Load again. I decide against it because that would rerun base.Auswertung_Load, which is probably written to run once per control, and CheckPersonendaten, which probably confronts the user with missing data. Both belong to opening the screen. The rebuild needs only the part that follows them, so those two calls stay in the load handler.

Another option is to rebuild automatically whenever the settings change. That would need a change notification from the settings manager, and these lines only show it being read. Rebuilding every time the control becomes visible would also throw away the user's position in the report for no reason. An explicit button with a visible time leaves the decision with the user.

For failures I use try and finally without a catch. The exception keeps travelling to whoever handles it now, so neither its type nor its route changes. The finally block only puts the bar into a usable state. The text variable starts as "Der Bericht konnte nicht erstellt werden." and is replaced by the time only after GenerateReport has returned and the viewer is visible. The viewer deliberately stays hidden after a failure, as it does today, because a half-built or outdated document with no warning would be worse than an empty area.

The time is taken at the start of the method, before the settings are read. If generation takes a while and something changes in the meantime, a time taken at the end would claim the report is newer than the data it rests on. The start time errs on the safe side, and it is what the word "Stand" should mean to the reader.

Re-entrancy needs some care. Generation may process window messages, and a second click in the middle would start a nested build on the same viewer. The button is therefore disabled for the whole build and enabled again in the finally block. It also starts out disabled, because the base load probably lets messages through before the first build, and a click at that point would run ahead of the person data check. Since the build occupies the UI thread, I refresh the bar explicitly so that "Der Bericht wird erstellt ..." is really painted before the work begins.

The layout has one trap. The viewer uses DockStyle.Fill, and Windows Forms lays out docked controls from the back of the z-order to the front. The bar must therefore be behind the viewer to claim its strip first. I give the bar child index 0 just before the viewer gets index 0, which leaves the viewer in front and the bar second. The bar is 36 pixels high, so the designer values of the viewer change from 532 to 496 in height and from 0 to 36 in its top position. The comment on the viewer field says it fills the report tab, which is no longer quite right, so it has to be reworded too.

Two things still have to be checked against the rest of the program. The viewer must accept a second GenerateReport call and replace the earlier document instead of appending to it, which is probably so given that it receives a fresh generator each time. The other is styling: the viewer carries the tag "ignore", and it is worth confirming that the shared styling code copes with a plain panel, button and label that have no such tag.

A test should pin down that loading gives the viewer the same name, disclaimer flag and print settings as before, and that changing the colour and the programme and then pressing the button gives the new colour and "Alpha_Gamma". It should also make a build fail, for instance with a null prospect, and check that the exception still escapes, the viewer stays hidden, the failure text appears and the button is enabled. A following successful build should bring the viewer back and replace the text with a time. Opening the tab once by hand would confirm that the bar and the viewer do not overlap.

@@ -4,7 +4,8 @@
  * the designer section hides the print option groups and the document button. On load, the base
  * load runs first and the person data is checked. The user's cover page and chart colour then go
  * into the shared print settings, and the viewer gets a generator, a name and the disclaimer flag
- * before GenerateReport.
+ * before GenerateReport. A bar above the viewer lets the user repeat this last part, from the
+ * print settings onwards, and shows as of when the report was built or that building it failed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,16 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Docked to fill the report tab and moved to the front of its z-order in
-        /// InitializeComponent, so it covers the hidden print options.
+        /// Docked to fill the report tab below pnlBericht and moved to the front of its z-order in
+        /// InitializeComponent, so it is laid out last and covers the hidden print options.
         /// </summary>
         private Common_UI.CustomControls.DokumentenAnsicht dokumentenAnsicht1;
+        /// <summary>
+        /// Bar at the top of the report tab with the refresh button and the state of the report.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlBericht;
+        private System.Windows.Forms.Button btnBerichtAktualisieren;
+        private System.Windows.Forms.Label lblBerichtStand;
 
         #endregion
 
@@ -51,22 +58,53 @@
         {
             base.Auswertung_Load(sender, e);
             Common_UI.ApplicationFrames.DetailMaskePersonendaten.CheckPersonendaten(this.Kunde);
-            // The viewer stays hidden while the report is generated and is shown again afterwards.
+            this.erstelleBericht();
+        }
+
+        /// <summary>
+        /// Builds the report from the current user settings and customer data. Runs on load and
+        /// whenever the user asks for a refresh.
+        /// </summary>
+        private void erstelleBericht()
+        {
+            // Taken before any data is read, so the report is never older than the time shown.
+            DateTime stand = DateTime.Now;
+            string meldung = "Der Bericht konnte nicht erstellt werden.";
+
+            // The viewer stays hidden while the report is generated, and also if that fails.
             this.dokumentenAnsicht1.Visible = false;
-
-            // The user's cover page and chart colour are stored in the shared PrintSettings
-            // instance before GenerateReport below runs.
-            Common_Base.Print.PrintSettings.getInstance().setDeckblattVariante(Common_Core.UserConfig.UserConfigManager.getInstance().getCustomSettings().getDeckblatt());
-            Common_Base.Print.PrintSettings.getInstance().setGrafikfarbe(Common_Core.UserConfig.UserConfigManager.getInstance().getCustomSettings().getGrafikfarbe());
-            // A new generator is created on every load, so the viewer never reuses one from an
-            // earlier report.
-            this.dokumentenAnsicht1.TextGenerator = GetTXTextGenReport();
-            // Throws if the prospect or current programme is null. For example, names "Alpha" and
-            // "Beta" give "Alpha_Beta".
-            this.dokumentenAnsicht1.DocumentName = this.Kunde.getInteressent().getName() + "_" + this.Kunde.getAktuellesProgramm().getProgrammName();
-            this.dokumentenAnsicht1.UseDisclaimer = true;
-            this.dokumentenAnsicht1.GenerateReport();
-            this.dokumentenAnsicht1.Visible = true;
+            // Disabled so that a second click cannot start a nested build.
+            this.btnBerichtAktualisieren.Enabled = false;
+            this.lblBerichtStand.Text = "Der Bericht wird erstellt ...";
+            // The build occupies the UI thread, so the bar is painted now.
+            this.pnlBericht.Refresh();
+            try
+            {
+                // The user's cover page and chart colour are stored in the shared PrintSettings
+                // instance before GenerateReport below runs.
+                Common_Base.Print.PrintSettings.getInstance().setDeckblattVariante(Common_Core.UserConfig.UserConfigManager.getInstance().getCustomSettings().getDeckblatt());
+                Common_Base.Print.PrintSettings.getInstance().setGrafikfarbe(Common_Core.UserConfig.UserConfigManager.getInstance().getCustomSettings().getGrafikfarbe());
+                // A new generator is created for every build, so the viewer never reuses one from
+                // an earlier report.
+                this.dokumentenAnsicht1.TextGenerator = GetTXTextGenReport();
+                // Throws if the prospect or current programme is null. For example, names "Alpha"
+                // and "Beta" give "Alpha_Beta".
+                this.dokumentenAnsicht1.DocumentName = this.Kunde.getInteressent().getName() + "_" + this.Kunde.getAktuellesProgramm().getProgrammName();
+                this.dokumentenAnsicht1.UseDisclaimer = true;
+                this.dokumentenAnsicht1.GenerateReport();
+                this.dokumentenAnsicht1.Visible = true;
+                meldung = "Stand: " + stand.ToString("dd.MM.yyyy HH:mm:ss");
+            }
+            finally
+            {
+                this.lblBerichtStand.Text = meldung;
+                this.btnBerichtAktualisieren.Enabled = true;
+            }
+        }
+
+        private void btnBerichtAktualisieren_Click(object sender, EventArgs e)
+        {
+            this.erstelleBericht();
         }
 
         #region Textgenerators
@@ -100,6 +138,10 @@
 		private void InitializeComponent()
 		{
             this.dokumentenAnsicht1 = new Common_UI.CustomControls.DokumentenAnsicht();
+            this.pnlBericht = new System.Windows.Forms.Panel();
+            this.btnBerichtAktualisieren = new System.Windows.Forms.Button();
+            this.lblBerichtStand = new System.Windows.Forms.Label();
+            this.pnlBericht.SuspendLayout();
             this.grpInhalte.SuspendLayout();
             this.grpDruckoptionen.SuspendLayout();
             this.utabBeratungsprotokoll.SuspendLayout();
@@ -137,16 +179,45 @@
             this.utabReport.Controls.SetChildIndex(this.grpDruckoptionen, 0);
             this.utabReport.Controls.SetChildIndex(this.grpInhalte, 0);
             this.utabReport.Controls.SetChildIndex(this.btnDokumentAnsicht, 0);
+            this.utabReport.Controls.Add(this.pnlBericht);
+            this.utabReport.Controls.SetChildIndex(this.pnlBericht, 0);
             this.utabReport.Controls.SetChildIndex(this.dokumentenAnsicht1, 0);
             // 
             // dokumentenAnsicht1
             // 
             this.dokumentenAnsicht1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.dokumentenAnsicht1.Location = new System.Drawing.Point(0, 0);
+            this.dokumentenAnsicht1.Location = new System.Drawing.Point(0, 36);
             this.dokumentenAnsicht1.Name = "dokumentenAnsicht1";
-            this.dokumentenAnsicht1.Size = new System.Drawing.Size(775, 532);
+            this.dokumentenAnsicht1.Size = new System.Drawing.Size(775, 496);
             this.dokumentenAnsicht1.TabIndex = 14;
             this.dokumentenAnsicht1.Tag = "ignore";
+            // 
+            // pnlBericht
+            // 
+            this.pnlBericht.Controls.Add(this.btnBerichtAktualisieren);
+            this.pnlBericht.Controls.Add(this.lblBerichtStand);
+            this.pnlBericht.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlBericht.Location = new System.Drawing.Point(0, 0);
+            this.pnlBericht.Name = "pnlBericht";
+            this.pnlBericht.Size = new System.Drawing.Size(775, 36);
+            this.pnlBericht.TabIndex = 15;
+            // 
+            // btnBerichtAktualisieren
+            // 
+            this.btnBerichtAktualisieren.Enabled = false;
+            this.btnBerichtAktualisieren.Location = new System.Drawing.Point(6, 6);
+            this.btnBerichtAktualisieren.Name = "btnBerichtAktualisieren";
+            this.btnBerichtAktualisieren.Size = new System.Drawing.Size(150, 24);
+            this.btnBerichtAktualisieren.TabIndex = 0;
+            this.btnBerichtAktualisieren.Text = "Bericht aktualisieren";
+            this.btnBerichtAktualisieren.Click += new System.EventHandler(this.btnBerichtAktualisieren_Click);
+            // 
+            // lblBerichtStand
+            // 
+            this.lblBerichtStand.AutoSize = true;
+            this.lblBerichtStand.Location = new System.Drawing.Point(168, 12);
+            this.lblBerichtStand.Name = "lblBerichtStand";
+            this.lblBerichtStand.TabIndex = 1;
             // 
             // Auswertung
             // 
@@ -157,6 +228,8 @@
             this.utabTabellen.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.utabCtrlAuswertung)).EndInit();
             this.utabCtrlAuswertung.ResumeLayout(false);
+            this.pnlBericht.ResumeLayout(false);
+            this.pnlBericht.PerformLayout();
             this.utabReport.ResumeLayout(false);
             this.utabReport.PerformLayout();
             this.ResumeLayout(false);
